Under its photo, the single image field shows the position read from the picture, but only as signed decimal degrees with six decimals. People who compare a photo with a paper map, a survey sheet or a handheld receiver often work in degrees, minutes and seconds with a compass letter, and today have to convert by hand, which invites mistakes. Let a form's code choose that notation for a field, including while a photo is already on display. Fields for which nothing is chosen must keep showing exactly the text they show now.

The widget gets the position from AppConfig.Geo.GetGpsDataFromImage and writes it to View.GeoText in a single expression. That expression has two outcomes: null when there is no position, and otherwise the latitude and longitude formatted with "{0:0.000000}, {1:0.000000}" under the invariant culture. The notation is a literal inside the assignment, so nothing outside the presenter can influence it. The need comes from there: the data is sufficient, only the way it is written is fixed.

I want a choice with two named values, so a public property of a small enum type on the presenter fits. A bool would also work, but a call that sets something to true says little about which notation results, and the enum leaves room for another one later. Decimal is the first member and therefore the default, which means a field nobody configures goes down the path it goes down today. I considered letting the user switch by tapping the position text, but I would have to check first that a label supports taps the way the image and buttons do, and the form's author is the better judge of the notation anyway.

The decimal branch keeps its format string, its culture and its direct use of geo.Latitude and geo.Longitude. I do not route it through a shared helper that takes doubles, because that could in principle alter a digit if the properties turn out to have another numeric type. Only the new branch converts, with Convert.ToDouble, which accepts any of the usual numeric types. The properties are probably doubles already, in which case the conversion does nothing.

Take a photo at latitude 47.5 and longitude -122.25. The present line gives "47.500000, -122.250000", and the default will still give precisely that. With the new notation chosen, the same photo gives 47°30'00.0" N, 122°15'00.0" W. The sign disappears and becomes the letter: N or S for latitude, E or W for longitude. One decimal on the seconds is about three metres of latitude, which is reasonable for what a phone writes into a picture.

The part that is easy to get wrong is rounding. Splitting off whole degrees, then whole minutes, and formatting the remaining seconds at the end can print 60.0 seconds. For 9.99999999 the split gives 9 degrees, 59 minutes and 59.99996 seconds, which one decimal turns into 9°59'60.0". I therefore round once, up front, to a whole number of tenths of a second, and take everything from that integer. The same value becomes 360000 tenths, and integer division yields 10°00'00.0" with the carry already done.

The magnitude is taken with Math.Abs before the split, so a southern or western value does not produce negative minutes. The letter is decided from the original value. Zero counts as N or E. A tiny negative value that rounds to nothing reads as zero with S or W, which is harmless, so I leave it without a special case. The degree sign is written as an escape in the format string so the result does not depend on how the source file is encoded.

Changing the notation while a photo is on display has to be visible at once, so the setter calls UpdateBinaryUI; a plain auto property would leave the old text standing until the next refresh. It does so only when the value differs and the view's image already exists. If the property is set before the view is built, nothing is redrawn then, but initialisation ends with UpdateBinaryUI, so the chosen notation is used from the first display. RefreshWidget goes through the same method and needs no change of its own.

The case without a position stays as it is: when geo is null the label text is null under either notation. The size text, the image and its path are untouched. Nothing stored changes either, since the notation affects only the text put in the label and never the picture or its data.

A test should fix the default first: for 47.5 and -122.25 the text is the decimal string above, character for character. Then the same pair in the new notation, a pair with a southern latitude and an eastern longitude so that all four letters occur, and 9.99999999 for the carry. Two more concern the property: switching it while a photo is displayed changes the label without any other call, and a photo without a position leaves the label text null in both settings. Running the checks under a culture with a decimal comma is worthwhile too, because both notations format with the invariant culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using Synotec.Common;
 using Synotec.Mobile.Abstraction;
@@ -6,6 +8,22 @@
 
 namespace Synotec.Mobile.Presenters.FormWidgets
 {
+    /// <summary>
+    /// How the position of a photo is written below it.
+    /// </summary>
+    public enum GeoTextFormat
+    {
+        /// <summary>
+        /// Signed decimal degrees, such as 47.500000, -122.250000.
+        /// </summary>
+        Decimal,
+
+        /// <summary>
+        /// Degrees, minutes and seconds with the compass letter.
+        /// </summary>
+        DegreesMinutesSeconds
+    }
+
     /// <summary>
     /// Presenter for a single image field (GalleryMediaVWidget): the photo is taken or picked
     /// through the image screens, kept in the entry's folder and shown, with where it was taken
@@ -29,6 +47,24 @@
             UpdateBinaryUI();
         }
 
+        private GeoTextFormat geoFormat = GeoTextFormat.Decimal;
+
+        /// <summary>
+        /// The notation of the photo's position; a photo already shown is updated at once.
+        /// </summary>
+        public GeoTextFormat GeoFormat
+        {
+            get { return geoFormat; }
+            set
+            {
+                if (geoFormat == value)
+                    return;
+                geoFormat = value;
+                if (View?.Image != null)
+                    UpdateBinaryUI();
+            }
+        }
+
         public bool ImageVisible => BinaryData != null && File.Exists(BinaryPath);
 
         protected override void UpdateBinaryUI()
@@ -42,7 +78,12 @@
             View.Image.Path = ImageVisible ? BinaryPath : null;
             View.InfoText.Text = ImageVisible ? BinaryData + " (" + (new FileInfo(BinaryPath).Length / 1024) + " KB)" : null;
             var geo = ImageVisible && AppConfig.Geo != null ? AppConfig.Geo.GetGpsDataFromImage(BinaryPath) : null;
-            View.GeoText.Text = geo == null ? null : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}", geo.Latitude, geo.Longitude);
+            if (geo == null)
+                View.GeoText.Text = null;
+            else if (GeoFormat == GeoTextFormat.DegreesMinutesSeconds)
+                View.GeoText.Text = FormatDegrees(Convert.ToDouble(geo.Latitude), "N", "S") + ", " + FormatDegrees(Convert.ToDouble(geo.Longitude), "E", "W");
+            else
+                View.GeoText.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}", geo.Latitude, geo.Longitude);
         }
 
         public void CaptureTapped(object parameter)
@@ -72,6 +113,14 @@
             DeleteSourceFile = true;
         }
 
+        private static string FormatDegrees(double value, string positive, string negative)
+        {
+            // Rounded once, to tenths of a second, so that neither minutes nor seconds come out as 60.
+            var tenths = (long)Math.Round(Math.Abs(value) * 36000);
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00.0}\" {3}",
+                tenths / 36000, tenths / 600 % 60, tenths % 600 / 10.0, value < 0 ? negative : positive);
+        }
+
         public override void RefreshWidget(FormElementStateChange changeFlag)
         {
             UpdateBinaryUI();
